When a TTable names an index that can no longer be used, for example one that has been renamed or dropped, the field link editor fails before it appears, so the one tool meant to repair the link is unavailable. The editor should still come up, starting without an index, and leave the component alone unless the user changes something. If the table cannot be opened at all, the original error should still surface. Accepting a new link must also be all or nothing: a rejected index currently leaves the new master fields behind with the old index.

Edit works on a temporary TTable rather than on the component itself. It gives the copy the component's names, its index and its master fields, opens it, and then hands over to base.Edit. Only when base.Changed is true do the values travel back. That arrangement is sound, but both transfers assume that nothing goes wrong, and both matter most when something does.

The first weak point is the opening. The copy takes over IndexFieldNames or IndexName exactly as the component has them, and this.table.Open() runs before base.Edit(). If the index has been renamed or dropped in the database, Open most likely raises an engine error, and base.Edit is never reached. This editor is registered for the MasterFields property of TTable, so the user who clicks there to choose a valid index gets an error instead of the dialog.

Take a component with MasterFields "CustNo" and IndexName "ByCustomer", where "ByCustomer" no longer exists. Today the copy receives IndexName "ByCustomer", Open throws, and Edit ends there. With the new code the same Open throws inside OpenCopy, the link turns out to have an index, both index properties of the copy are cleared, and the copy is opened again. The editor then runs with MasterFields "CustNo" and no index selected, which is a sensible starting point for choosing another.

The second weak point is the way back. Table.MasterFields is assigned first and the index second, with nothing around them. The component may well be active in the designer, and then an index assignment probably takes effect at once and can be refused. When that happens, the exception leaves Edit with the master fields already replaced.

Suppose the component has MasterFields "CustNo" and IndexName "ByCust", and the user settles on MasterFields "OrderNo" with IndexFieldNames "OrderNo". If the component refuses the index, today it ends up with MasterFields "OrderNo" still paired with "ByCust", a combination nobody chose. With the new code the refusal is caught, "CustNo" and "ByCust" are assigned again, and the same exception continues to the caller.

Both problems come from treating the link as loose properties. I therefore want one small private type, TLinkSettings, that reads the master fields and the index from a table together and assigns them to a table together. The precedence rule, that IndexName is used only when IndexFieldNames is empty, is currently written out twice, once for each direction. A third copy for the restore would be one too many, so the rule moves into AssignTo and is stated there once.

I considered opening the copy without an index every time and selecting the index afterwards. It would separate a bad index from a bad table neatly, but it would also change how every healthy link is opened, and I do not know that each kind of table accepts a later switch equally well. Trying the configured index first keeps the ordinary case to a single Open with the same settings as now. Only a failure takes the new path.

Looking the index up in IndexDefs beforehand is another possibility. That covers a named index, but IndexFieldNames is a list of fields that the engine matches to an index by its own rules, and I would have to imitate that matching here. Letting Open decide is simpler and covers both forms. It also covers an index that still exists by name but cannot be used for some other reason.

The fallback must not hide other failures. If the link has no index, there is nothing to leave out, so the exception is rethrown straight away. If the second attempt fails as well, the index was not the only problem, for instance because the table itself is missing, and the first exception is the one to show. A bare throw in the outer catch block does that, since the inner failure is already handled inside TryOpenWithoutIndex. One cost remains: a database that asks for a login may ask a second time after a cancelled prompt when an index is set. I accept that, because telling the causes apart would need engine error codes.

Opening without the index must not count as a change by itself. The write-back stays behind base.Changed, so a user who looks and closes without altering anything keeps the component as it was, stale index included. If the user alters only the master fields, the copy's empty index is written back along with them. That is right, because the component then holds what the dialog was working with instead of a name that cannot be opened.

The restore needs the component's settings from before the dialog, so Edit takes them at the very start, and the same object also fills the copy. For the restore, the master fields go first and the index second, the same order as the normal write-back. If putting the index back fails too, the master fields have at least been returned, and that second failure is swallowed so that it cannot replace the first. I would rather show why the new link was refused than why the undo stumbled.

Filling the copy now assigns the master fields before the index, where the present lines do it the other way round. The copy is still closed at that moment and Edit sets no master source on it, so I do not expect the order to matter. For the component the order is unchanged. Moving from field names to an index name still relies on an IndexName assignment displacing IndexFieldNames, just as the present write-back does, and I leave that reliance alone.

Nothing changes for other code. The constructor keeps its signature, Edit keeps its own, and the new members are all private. The opening comment does need work, because it says that the copy takes the index and is then opened, and it describes the copying back without saying what happens when an assignment fails. It has to mention the retry and the restore.

A test should pin down four cases. A valid index opens once and the editor sees that index. An unusable index, given once as IndexName and once as IndexFieldNames, still reaches the dialog with both properties empty on the copy, and the component is untouched when nothing is changed. A missing table with an index set raises the error of the first attempt. Finally, an active component that refuses the new index has its earlier master fields and index afterwards, and the refusal still reaches the caller. The last case probably needs a real table, since the refusal comes from the engine.

@@ -1,9 +1,11 @@
 /*
  * Property editor that edits a TTable's master-detail field links through the base
  * TFieldLinkProperty editor. Edit builds a temporary TTable that copies the session, database,
- * table name, index and master fields, then opens it. The overridden Get and Set methods route the
- * base editor's reads and writes to that copy. Master fields and the index are copied back to the
- * real table only if the base reports Changed, and the copy is freed in every case.
+ * table name, index and master fields, then opens it. If it cannot be opened with that index, it is
+ * opened without one, so that a link whose index is gone can still be repaired. The overridden Get
+ * and Set methods route the base editor's reads and writes to that copy. Master fields and the index
+ * are copied back to the real table only if the base reports Changed. If the real table rejects one
+ * of them, its former link is put back. The copy is freed in every case.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -29,6 +31,44 @@
 	/// </summary>
 	internal TTable table;
 	
+	/// <summary>
+	/// The settings that make up one field link: the master fields and the index. They are read
+	/// from a table together and assigned to a table together.
+	/// </summary>
+	private sealed class TLinkSettings
+	{
+		private readonly string masterFields;
+		private readonly string indexFieldNames;
+		private readonly string indexName;
+		
+		internal TLinkSettings(TTable Source)
+		{
+			this.masterFields = Source.MasterFields;
+			this.indexFieldNames = Source.IndexFieldNames;
+			this.indexName = Source.IndexName;
+		}
+		
+		internal bool HasIndex
+		{
+			get
+			{
+				return (this.indexFieldNames != null && this.indexFieldNames.Length != 0)
+					|| (this.indexName != null && this.indexName.Length != 0);
+			}
+		}
+		
+		internal void AssignTo(TTable Target)
+		{
+			Target.MasterFields = this.masterFields;
+			// IndexFieldNames takes precedence: IndexName is assigned only when no field names
+			// are set.
+			if (this.indexFieldNames != null && this.indexFieldNames.Length != 0)
+				Target.IndexFieldNames = this.indexFieldNames;
+			else
+				Target.IndexName = this.indexName;
+		}
+	}
+	
 	protected internal override void GetFieldNamesForIndex(TStrings List)
 	{
 		// Adds table[i].FieldName for each i below IndexFieldCount, in that order.
@@ -150,30 +190,22 @@
 	public override void Edit()
 	{
 		TTable Table = (TTable) base.DataSet;
+		// Taken before anything is edited: it fills the copy, and it is what the real table goes
+		// back to if the edited link is rejected.
+		TLinkSettings Original = new TLinkSettings(Table);
 		this.table = new TTable((System.ComponentModel.Component)null);
 		try
 		{
 			((TDBDataSet) this.table).SessionName = ((TDBDataSet) Table).SessionName;
 			((TDBDataSet) this.table).DatabaseName = ((TDBDataSet) Table).DatabaseName;
 			this.table.TableName = Table.TableName;
-			// IndexFieldNames takes precedence: IndexName is copied only when no field names are
-			// set, and the same rule applies when writing back.
-			if (Table.IndexFieldNames != null && Table.IndexFieldNames.Length != 0)
-				this.table.IndexFieldNames = Table.IndexFieldNames;
-			else
-				this.table.IndexName = Table.IndexName;
-			this.table.MasterFields = Table.MasterFields;
 			// The copy is opened before base.Edit runs, so the editor reads index and field
 			// information from an open dataset.
-			this.table.Open();
+			this.OpenCopy(Original);
 			base.Edit();
 			if (base.Changed)
 			{
-				Table.MasterFields = this.table.MasterFields;
-				if (this.table.IndexFieldNames != null && this.table.IndexFieldNames.Length != 0)
-					Table.IndexFieldNames = this.table.IndexFieldNames;
-				else
-					Table.IndexName = this.table.IndexName;
+				this.ApplyLink(Table, Original);
 			}
 			
 		}
@@ -184,6 +216,66 @@
 		
 	}
 	
+	/// <summary>
+	/// Gives the copy the link in Link and opens it. When that fails and the link names an index,
+	/// the copy is opened without an index instead. If this fails too, the index was not the only
+	/// problem and the first exception is passed on.
+	/// </summary>
+	private void OpenCopy(TLinkSettings Link)
+	{
+		Link.AssignTo(this.table);
+		try
+		{
+			this.table.Open();
+		}
+		catch (System.Exception)
+		{
+			if (!Link.HasIndex || !this.TryOpenWithoutIndex())
+				throw;
+		}
+	}
+	
+	private bool TryOpenWithoutIndex()
+	{
+		try
+		{
+			this.table.IndexFieldNames = "";
+			this.table.IndexName = "";
+			this.table.Open();
+			return true;
+		}
+		catch (System.Exception)
+		{
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Assigns the link edited in the copy to Target. If Target rejects any part of it, the link
+	/// in Original is put back before the exception is passed on.
+	/// </summary>
+	private void ApplyLink(TTable Target, TLinkSettings Original)
+	{
+		TLinkSettings Edited = new TLinkSettings(this.table);
+		try
+		{
+			Edited.AssignTo(Target);
+		}
+		catch (System.Exception)
+		{
+			try
+			{
+				Original.AssignTo(Target);
+			}
+			catch (System.Exception)
+			{
+				// The user has to see why the edited link was rejected, so a failure to restore
+				// must not replace that exception.
+			}
+			throw;
+		}
+	}
+	
 	public TTableFieldLinkProperty([In] IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 	{
 	}
